VisibilityRibbon decides whether the ribbon refreshes by comparing snapshots, but the values that make up a snapshot are spelled out separately for equality and for hashing. The two lists already disagree: ExistAccidentalCombi counts for equality and is missing from the hash. Anyone adding a ribbon value has to remember both places, and forgetting the equality side leaves stale buttons on screen. The compared values should be stated once and serve both purposes. Which snapshots count as equal must stay exactly as it is. The hash numbers themselves may change.

Equals walks through ten stored properties in one long chain of != tests joined by ||, and returns false if any of them differs and true otherwise. GetHashCode then names nine of the same properties again and joins their hash codes with ^. The same knowledge, namely what belongs to a ribbon snapshot, is therefore written twice in two different shapes.

The two lists have already drifted apart. ExistAccidentalCombi is tested in Equals but is absent from the hash, and a comment in GetHashCode explains why that is still legal. The explanation is correct, because equal snapshots do hash equal, but a comment defending a mismatch is a sign that the lists should not be separate at all.

The expensive mistake is on the equality side. If a new property is stored but not added to the chain in Equals, two snapshots that differ only there compare as equal, and the ribbon does not refresh. The converter that turns a snapshot into button visibility reads many of these properties, including ExistAccidentalCombi, so such an omission would show up as stale buttons. The opposite slip, a property in the hash but not in Equals, would break the rule that equal objects have equal hash codes.

I want one private method, GetComparedState, that returns the ten values together, and I want both overrides to rely on it. An anonymous type suits this well: the compiler gives it an Equals that compares member by member and a GetHashCode that covers every member. Both overrides then shrink to one call each, and there is no second list to keep in step.

I considered a few other shapes. Adding ExistAccidentalCombi to the ^ chain would repair today's mismatch but keep the duplication that caused it. System.Tuple takes at most seven plain items before it needs nesting, which is awkward for ten values, and its items would lose their names. Value tuple syntax would read nicely, but it needs a newer compiler and possibly an extra package, and I would have to check first that the project has them. An anonymous type needs neither and requires no new using directive.

The equality result has to stay the same. The anonymous type compares each member with the default equality comparer for its type, which for bool and enum values gives the same answer as !=. Four of the ten are plainly Boolean, and the other six are probably all enums, judging by their names and by the way the converter switches on or compares them. Both sides are built by the same method, so they always have the same anonymous type, and returning it as object does no harm because Equals takes an object anyway.

Take two snapshots that match everywhere except that ExistAccidentalCombi is true in one and false in the other. Under the present lines Equals returns false, while GetHashCode gives the same number for both, because that property never enters the calculation. Under the new lines Equals still returns false, and the hash codes now differ in practice, because ExistAccidentalCombi is one of the hashed members.

A second pair shows a weakness of the ^ chain itself. Let one snapshot have StageCrossSection true and SlabSection false, and let the other have them the other way round, with everything else equal. A bool hashes to 1 or 0, so these two properties together contribute 1 ^ 0 in one case and 0 ^ 1 in the other, which is 1 both times, and the snapshots collide. The anonymous type combines its members in an order-dependent way, so this pair is told apart. Equals returns false for it before and after.

The hash numbers therefore change for practically every snapshot. That is acceptable, since a hash code is only meant to be used within a running process, and I would not expect anything to store it. Each comparison now also creates two small objects. Snapshots are compared when the ribbon state is re-evaluated and probably not in a tight loop, so I accept that cost in return for a single list.

A few comments have to follow. The one on CapacitySectionResult says that the property is left out of Equals, and it should now point to GetComparedState. Leaving it out remains right, because it is computed from TypePresentResultCapacity and SlabSection, which are both in the list. The summary on ControlerState talks about overriding a method properly, which says nothing about the property, so I reword it to state why the value is stored. The constructor summary gets a reminder that a new value must also go into GetComparedState, since the constructor and that method still have to be extended together.

A test should start from two snapshots built with identical arguments and check that they are equal and have the same hash code. It should then change each of the ten properties in turn through its setter and check that Equals returns false every time, which pins down the refresh decision. Two snapshots from the parameterless constructor should also be equal, because the view model hands those out as its default. I would not assert that unequal snapshots have different hash codes, since collisions remain allowed.

@@ -22,6 +22,7 @@
     /// <summary>
     /// This is a snapshot of ribbon state. Its equality with the previous snapshot decides whether
     /// the ribbon refreshes.
+    /// A value added here must also be listed in GetComparedState.
     /// </summary>
     public VisibilityRibbon(ConcServicePresentStateEnum controlerState, CountryCode code, TypeOfPresentaionGraphs typeOfPresentaionGraphs,
       bool stageCrossSection, bool slabSection, MemberType sectionMemberType,
@@ -39,10 +40,35 @@
       this.TypeOfSLSCalculation = typeOfSLSCalculation;
     }
 
+    /// <summary>
+    /// The values that decide whether the ribbon refreshes, listed once for Equals and GetHashCode.
+    /// </summary>
+    /// <remarks>
+    /// The anonymous type compares and hashes its members by value. List every stored property here,
+    /// otherwise a change of that property alone does not refresh the ribbon.
+    /// </remarks>
+    private object GetComparedState()
+    {
+      return new
+      {
+        this.ControlerState,
+        this.Code,
+        this.PresentaionGraphs,
+        this.StageCrossSection,
+        this.SlabSection,
+        this.SectionMemberType,
+        this.IsThereAnyTendonInCrossSection,
+        this.ExistAccidentalCombi,
+        this.TypePresentResultCapacity,
+        this.TypeOfSLSCalculation
+      };
+    }
+
     public TypeOfSLSCalculation TypeOfSLSCalculation { get; set; }
     public TypeOfPresentaionGraphs PresentaionGraphs { get; set; }//Table, Diagram
     /// <summary>
-    /// just used to be able to store data of button state in a class to be able override a method Eqals properly!
+    /// Stored, like the other properties, so that GetComparedState can include it and a change of it
+    /// refreshes the ribbon.
     /// </summary>
     public ConcServicePresentStateEnum ControlerState { get; set; }
     public CountryCode Code { get; set; }
@@ -60,7 +86,7 @@
     public Boolean CapacitySectionResult
     {
       // True only when all results are shown and the section is not a slab. Because it is derived,
-      // it is left out of Equals.
+      // it is left out of GetComparedState, which lists the two values it is computed from.
       get { return TypePresentResultCapacity == TypePresentResult.AllResults && !SlabSection; }
     }
     // Override the Object.Equals(object o) method:
@@ -71,28 +97,15 @@
       {
         return false;
       }
-      // All ten stored fields must match. If any one differs, the ribbon is treated as changed and
+      // All compared values must match. If any one differs, the ribbon is treated as changed and
       // refreshed.
-      if (this.ControlerState != view.ControlerState || this.Code != view.Code || this.PresentaionGraphs != view.PresentaionGraphs
-        || this.StageCrossSection != view.StageCrossSection || this.SlabSection != view.SlabSection
-        || this.SectionMemberType != view.SectionMemberType || this.IsThereAnyTendonInCrossSection != view.IsThereAnyTendonInCrossSection ||
-        this.ExistAccidentalCombi != view.ExistAccidentalCombi || this.TypePresentResultCapacity != view.TypePresentResultCapacity || this.TypeOfSLSCalculation != view.TypeOfSLSCalculation)
-      {
-        return false;
-      }
-      else
-      {
-        return true;
-      }
+      return this.GetComparedState().Equals(view.GetComparedState());
     }
     // Override the Object.GetHashCode() method:
     public override int GetHashCode()
     {
-      // ExistAccidentalCombi is not hashed. This is still consistent with Equals, since equal
-      // snapshots hash equal, but snapshots that differ only there collide.
-      return this.ControlerState.GetHashCode() ^ this.Code.GetHashCode() ^ this.PresentaionGraphs.GetHashCode() ^
-     this.StageCrossSection.GetHashCode() ^ this.SlabSection.GetHashCode() ^ this.SectionMemberType.GetHashCode() ^ this.IsThereAnyTendonInCrossSection.GetHashCode() ^
-     this.TypePresentResultCapacity.GetHashCode() ^ this.TypeOfSLSCalculation.GetHashCode();
+      // Built from the same values as Equals, so equal snapshots always hash equal.
+      return this.GetComparedState().GetHashCode();
     }
   }
 }
